The uploads table breaks in three ways. If a stored completion time is not in the exact expected format, the whole page fails to render. If every stored entry is skipped (no completion time, or no channel id for any platform), the table body is blank and the "no uploads" message never shows. After the report is cleared, the old row selection stays set, so Delete Report still opens the confirmation modal over an empty table. The table should always show either rows or the no-uploads message, and it should survive a malformed date.

The table body is built inside BuildRenderTree. It first checks `UploadedVideos.Count > 0`. If the list has entries, it loops over them. If not, it renders the not-found row at sequences 38 to 45. Inside the loop, each entry's non-empty `CompletedOn` goes through `DateTime.ParseExact` with the pattern "dd-MM-yyyy HH:mm:ss". Entries with an empty result are skipped with `continue`. A row is then rendered only if one of `YouTubeId`, `VimeoId` or `DailyMotionId` is non-empty. Because the empty-state decision depends on the list's count and not on what was actually drawn, the two skip paths can leave a tbody with no rows at all. The existing comment even admits this: "When entries exist but all are skipped below, the body renders with no rows at all."

The second weakness is in the same loop. `ParseExact` throws `FormatException` when the stored text does not match the pattern exactly, and nothing catches it. The exception leaves BuildRenderTree, so a single entry stored with a slightly different layout takes down the whole page, not just its own row. The comment above the call says so too. If the stored text is "2024-03-05 14:07", today the page fails during render. If it is "05-03-2024 14:07:09", it becomes "5 March, 2024, 14:07:09".

The third weakness is in YesDelete_Click. It clears the stored report, empties `UploadedVideos`, flips the modal flag and shows the toast, but it leaves `SelectedVideoId` unchanged. ToggleDeleteVideoPopup's only guard is `SelectedVideoId != 0`. After a clear, the Delete Report button therefore opens the confirmation modal again over a table that now shows only the no-uploads message. Confirming again clears an already empty report and shows a second success toast. The row that the selection pointed at no longer exists, so the selection should go with it.

These three have one thing in common: the table body and the state behind it should always describe what is really shown. Either there are rows, or the not-found message is visible and nothing is selected. I want to fix them together, because they meet in the same loop and the same clear path.

For the empty state, I plan to count the rows that are actually produced and show the not-found row when that count is zero. That replaces the `Count > 0` / else split. An empty list gives zero rows and gets the message just as before. A non-empty list whose entries are all skipped now also gets the message. I considered filtering the list into a separate collection of displayable entries before rendering. That would mean a second list, or a small row type carrying the formatted date and platform data. Counting during the single pass is simpler and keeps the render in one loop.

Counting needs to know whether an entry produced a row. The platform choice is an if / else-if chain with no final else, so "no channel id" falls through silently. I will move that chain into a small private method that returns true when it rendered a row and false when none of the three channel ids is set. The loop then increments the counter only on true. The branches stay exactly as they are. Each one still passes its own region sequence (35, 36 or 37), its icon, its platform video id and its base URL to RenderVideoRow. The order YouTube, Vimeo, Dailymotion is unchanged.

Moving the chain into a helper does not disturb the sequence numbering. The regions are opened on the same builder in the same source order. The BuildRenderTree summary already says the helpers open regions at 33, 35 to 37 and 54, and that stays true. The not-found row keeps sequences 38 to 45. It now comes after the loop rather than in an else branch, but those numbers still follow the region sequences in source order, which is all the diffing relies on. It remains a direct child of tbody, as before.

For the date, I will switch to `DateTime.TryParseExact` with the same pattern, the same invariant culture and `DateTimeStyles.None`. If parsing succeeds, the output uses the same "d MMMM, yyyy, HH:mm:ss" format with invariant culture, so every well-formed entry shows exactly what it shows today. If parsing fails, I must pick between showing the stored text as it is and skipping the entry. Skipping would hide a real upload result and push more entries toward the blank-table case I am fixing. Showing the stored text keeps the row, the account, the result icon and the See Video link usable, and the date remains readable even if unformatted. I will show the raw text.

I will put this in a static helper that returns the display text. The loop then reads as "format, skip if empty, render". The helper uses `IsNullOrWhiteSpace` for the missing case. An entry whose completion text is only spaces used to reach `ParseExact` and throw. It now counts as having no completion time and is skipped, like an empty one, which fits the intent of the existing skip rule. Null and empty strings still give an empty result and are still skipped, as today.

For the selection, YesDelete_Click will set `SelectedVideoId` back to 0 next to clearing the list. After a clear, Delete Report does nothing until a new row is selected, which can only happen once rows exist again after a reload. The modal flag toggle, the `ClearReport` call, the order of operations and the toast terms and level all stay the same. I will extend the method's summary to mention the reset and why it is there. The summary of ToggleDeleteVideoPopup stays accurate as it is.

Callers elsewhere in the program are unaffected. The component's route, injected services and handler names do not change. The other places that use the word Upload are API constants, stub endpoints and a test helper in another project, none of which touch this page's members. No stored format changes: the completion text is only read, and the accepted pattern is the same one.

Now the cases a test should pin down, taking the new behaviour in turn. An empty list renders the not-found row. A list with one entry that has a completion time but no channel id renders the not-found row too; today it renders an empty tbody. A list with one valid YouTube entry and one entry missing its completion time renders exactly one row and no not-found row. An entry stored as "05-03-2024 14:07:09" shows "5 March, 2024, 14:07:09". An entry stored as "2024-03-05 14:07" shows "2024-03-05 14:07" and the page renders instead of throwing. After selecting a row and confirming the clear, pressing Delete Report again leaves the modal closed.

One more edge case: a malformed date on an entry with no channel id. The date now formats to its raw text, the platform helper returns false, and the entry is still left out. If it was the only entry, the not-found row appears. That matches the rule that a row needs both a completion time and a platform.

I also need to correct the comments this makes false. The tbody comment will say the not-found row appears whenever no entry produced a row. The ParseExact comment moves into the new helper's summary and now describes the fallback rather than the exception. The platform-choice comment moves to the helper's summary, with the note that it reports whether a row was rendered.

@@ -95,12 +95,15 @@
         /// Clears the stored report first, then empties the in-memory list so the table falls back
         /// to the no-uploads row without reloading. Because the modal renders only while the flag
         /// is true, the toggle here closes it. The toast passes two localized terms and a success
-        /// level to a page-level addToast function.
+        /// level to a page-level addToast function. The selection is reset as well, since the row it
+        /// pointed at no longer exists; otherwise the Delete Report button would keep opening the
+        /// modal over an empty table.
         /// </summary>
         private async Task YesDelete_Click()
         {
             Db.UploadVideoMgr.ClearReport();
             UploadedVideos.Clear();
+            SelectedVideoId = 0;
             IsDeleteReportBtnClicked = !IsDeleteReportBtnClicked;
             await JS.InvokeVoidAsync("addToast", Globals.Langu.Term("alert.deleted"), Globals.Langu.Term("alert.reportCleared"), "success");            
         }
@@ -187,39 +190,21 @@
             builder.CloseElement();
 
             builder.OpenElement(34, "tbody");
-            // The not-found row appears only when the list is empty. When entries exist but all
-            // are skipped below, the body renders with no rows at all.
-            if (UploadedVideos.Count > 0)
+            // The not-found row appears whenever no entry produced a row. That covers an empty
+            // list and also a list whose entries are all skipped below, so the body is never left
+            // without any row.
+            int renderedRows = 0;
+            foreach (var video in UploadedVideos)
             {
-                foreach (var video in UploadedVideos)
-                {
-                    string completedOn = string.Empty;
-                    if (!string.IsNullOrEmpty(video.CompletedOn))
-                    {
-                        // ParseExact requires the stored text to match day-month-year with a
-                        // 24-hour time exactly, and throws FormatException otherwise, which
-                        // propagates out of the render. The output spells the month in full and
-                        // drops the day's leading zero. Invariant culture keeps month names from
-                        // following the user's locale.
-                        completedOn = DateTime.ParseExact(video.CompletedOn, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture)
-                            .ToString("d MMMM, yyyy, HH:mm:ss", CultureInfo.InvariantCulture);
-                    }
-                    // Entries without a completion time are left out of the table.
-                    if (string.IsNullOrEmpty(completedOn))
-                        continue;
-
-                    // The platform is the first non-empty channel id in the order YouTube, Vimeo,
-                    // Dailymotion; an entry with none of them produces no row. Each branch passes
-                    // its own region sequence plus the platform's icon, video id and base URL.
-                    if (!string.IsNullOrEmpty(video.YouTubeId))
-                        RenderVideoRow(builder, 35, video, completedOn, video.YouTubeId, "images/youtube2.png", video.YTVideoId, YouTubeURL);
-                    else if (!string.IsNullOrEmpty(video.VimeoId))
-                        RenderVideoRow(builder, 36, video, completedOn, video.VimeoId, "images/vimeo2.png", video.VMVideoId, VimdeoURL);
-                    else if (!string.IsNullOrEmpty(video.DailyMotionId))
-                        RenderVideoRow(builder, 37, video, completedOn, video.DailyMotionId, "images/dailymotion2.png", video.DMVideoId, DailymotionURL);
-                }
+                string completedOn = FormatCompletedOn(video.CompletedOn);
+                // Entries without a completion time are left out of the table.
+                if (string.IsNullOrEmpty(completedOn))
+                    continue;
+
+                if (RenderPlatformRow(builder, video, completedOn))
+                    renderedRows++;
             }
-            else
+            if (renderedRows == 0)
             {
                 builder.OpenElement(38, "tr");
                 builder.OpenElement(39, "td");
@@ -264,6 +249,45 @@
         }
 
         /// <summary>
+        /// Turns the stored completion text into what the Completed On column shows. Text that
+        /// matches day-month-year with a 24-hour time is reformatted with the month spelled in full
+        /// and the day's leading zero dropped; invariant culture keeps month names from following
+        /// the user's locale. Text in any other form is shown as stored instead of throwing out of
+        /// the render, so one malformed entry cannot take down the whole table. Missing or blank
+        /// text gives an empty string, which the caller treats as no completion time.
+        /// </summary>
+        private static string FormatCompletedOn(string storedValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+                return string.Empty;
+
+            if (DateTime.TryParseExact(storedValue, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                return parsed.ToString("d MMMM, yyyy, HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return storedValue;
+        }
+
+        /// <summary>
+        /// The platform is the first non-empty channel id in the order YouTube, Vimeo, Dailymotion.
+        /// Each branch passes its own region sequence plus the platform's icon, video id and base
+        /// URL. Returns false when the entry has none of the channel ids and therefore produced no
+        /// row, so the caller can tell whether anything was drawn.
+        /// </summary>
+        private bool RenderPlatformRow(RenderTreeBuilder builder, UploadedVideo video, string completedOn)
+        {
+            if (!string.IsNullOrEmpty(video.YouTubeId))
+                RenderVideoRow(builder, 35, video, completedOn, video.YouTubeId, "images/youtube2.png", video.YTVideoId, YouTubeURL);
+            else if (!string.IsNullOrEmpty(video.VimeoId))
+                RenderVideoRow(builder, 36, video, completedOn, video.VimeoId, "images/vimeo2.png", video.VMVideoId, VimdeoURL);
+            else if (!string.IsNullOrEmpty(video.DailyMotionId))
+                RenderVideoRow(builder, 37, video, completedOn, video.DailyMotionId, "images/dailymotion2.png", video.DMVideoId, DailymotionURL);
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Wraps the cell in a region so the inner sequence numbers 0 to 4 stay local to this call
         /// and the caller reserves only one number.
         /// </summary>
